Search results that contain live events from earlier days open with those old events: a match from last week stands above "Today". Yesterday's events get a plain date heading, and a date from another year looks just like one from this year.

We want today and the days ahead to come first, earliest first. Days gone by should follow them, most recent first, with the day before today headed "Yesterday". A date heading outside the current year should show its year. Today, Tomorrow and same-year date headings keep their wording, and "On Demand" stays last.

The converter groups live events by local calendar day and then sorts the groups with a single ascending OrderBy on the day. That order is right as long as every event lies in the present or the future. As soon as the results hold an event from an earlier day, its group has the smallest key and goes to the top. The comment above the query says so openly: a day before today sorts ahead of Today and gets a date title. So this is how the code was written to behave, but it serves the reader of a search page badly.

The titles make it worse. The chain inside the loop knows only two relative names, Today and Tomorrow, and sends everything else to one format, "dddd d MMMM". That format has a weekday, a day number and a month but no year. A past day is therefore not marked as past in any way, and an event from a year ago reads as if it belonged to the current one.

Take Wednesday 12 March 2025 as the current day, an English culture, and live events on 14 June 2024, 5 March, 11 March, 12 March, 13 March and 15 March 2025. The present lines give the headings "Friday 14 June", "Wednesday 5 March", "Tuesday 11 March", "Today", "Tomorrow" and "Saturday 15 March". Three finished days stand before the first one that matters, and the very first looks like a date three months ahead.

With the new order the same input gives "Today", "Tomorrow", "Saturday 15 March", "Yesterday", "Wednesday 5 March" and "Friday 14 June 2024". The days ahead still run forwards. The days gone by run backwards, because the closer a past event is to now, the likelier it is to be the one somebody is looking for. The year on the last heading removes the remaining doubt.

I split the grouped days into two sequences, one with keys at or after today and one with keys before it, sort each in its own direction and join them. A single sort with a compound key would also work, first on whether the day is past and then on a distance from today, but the reversed direction for past days would hide inside an arithmetic expression. Two named sequences say what they mean. The grouping is turned into a list first, so that filtering it twice does not group the assets twice.

Dropping past events altogether, or moving them in with the on demand results, would also clear the top of the list. I reject both. The first makes search results vanish. The second loses the day, which is known for these events, and changes what the trailing section stands for. The two comparisons, at or after today and before today, are exact complements, so no day is lost or shown twice, and the header comment should say that next to its statement about the other pair of filters.

The boundary is the calendar day and not the current moment. An event that started this morning still has today as its key, so it stays under Today and is not treated as past. I think that is right for this screen: it may well still be running, and nothing in these lines looks at when an event ends. Within a past day the events keep going by start time like on every other day, so only the order of the days turns round.

The title logic moves out of the loop into a small private method, since with a third relative name and a choice of format it would crowd the loop body. It takes the same today value that the split uses, so the order and the headings cannot disagree about which day is current. The year test asks the calendar of the culture that formats the title, not the Gregorian Year property. In a culture whose calendar starts its year elsewhere, the year printed is that calendar's year, and the comparison has to match it. The fallback to the current culture when none is passed stays.

The year rule also reaches future days, which is intended. On 31 December 2025 an event on 3 January 2026 is now headed "Saturday 3 January" and becomes "Saturday 3 January 2026". An event on 1 January 2026 stays "Tomorrow", because the relative names are tried before any date is formatted. Dates within the current year keep the existing format constant, whose value I leave alone along with the other public constants.

Both apps register this class as the converter from a sequence of assets to a list of sections, and those registrations need nothing new: the public signatures stay and no constructor is introduced. What callers do notice is the order and the headings. Any view that assumes the day sections ascend by date would have to be checked, though one that simply draws them in the order received probably needs no work.

Tests have to build their events relative to the current day, because today comes from DateTime.Now. They should pin down that a list with events two days ago, yesterday, today, tomorrow and in three days comes out as today, tomorrow, three days ahead, yesterday, two days ago. They should also cover a list with past events only, an event earlier today that stays under Today, and a day some two years away whose heading carries its year under an explicitly passed culture. A run close to midnight or New Year can shift the expected values, so the expected headings should be derived from the same date as the events.

@@ -1,8 +1,10 @@
 /*
  * Convert builds the sections from a copy of the input with nulls removed. Live events with a
- * known start are grouped by local calendar day and titled relative to the current day. Everything
- * else falls into one trailing catch-all section. The two filters are exact complements, so every
- * non-null asset lands in exactly one section.
+ * known start are grouped by local calendar day and titled relative to the current day. Today and
+ * the days after it come first, in calendar order; days gone by follow, the latest first.
+ * Everything else falls into one trailing catch-all section. The live and on demand filters are
+ * exact complements, and so are the two that split the live days, so every non-null asset lands
+ * in exactly one section.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,20 @@
 {
     /// <summary>
     /// Splits a list of search results into sections for display: live events by the day they
-    /// start ("Today", "Tomorrow", then the date), earliest day first and by start time within
-    /// a day, followed by one "On Demand" section with the other results in the order given.
+    /// start. Today and the days ahead ("Today", "Tomorrow", then the date) come first, earliest
+    /// day first, then the days gone by ("Yesterday", then the date), latest day first. Within a
+    /// day events go by start time. A date outside the current year carries its year. One
+    /// "On Demand" section with the other results, in the order given, comes last.
     /// Empty sections are left out.
     /// </summary>
     public partial class SearchResultsToSectionedSearchConverter : IMvxValueConverter<IEnumerable<AssetBase>, List<SearchSection>>
     {
         public const string TodayTitle = "Today";
         public const string TomorrowTitle = "Tomorrow";
+        public const string YesterdayTitle = "Yesterday";
         public const string OnDemandTitle = "On Demand";
         public const string DayTitleFormat = "dddd d MMMM";
+        public const string DayTitleWithYearFormat = "dddd d MMMM yyyy";
 
         public List<SearchSection> Convert(IEnumerable<AssetBase> value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,28 +45,19 @@
             var today = DateTime.Now.Date;
 
             // ToLocalTime treats a StartsAt of unspecified kind as UTC, so grouping is by the
-            // device's local day; a day before today sorts ahead of Today and gets a date title.
+            // device's local day. An event that started earlier today still belongs to Today.
             var liveDays = assets
                 .Where(x => x.isLiveEvent && x.StartsAt != DateTime.MinValue)
                 .GroupBy(x => x.StartsAt.ToLocalTime().Date)
-                .OrderBy(x => x.Key);
-            foreach (var day in liveDays)
+                .ToList();
+
+            // Days before today come after the others and run backwards, so that the most recent
+            // of them is nearest the top.
+            var upcomingDays = liveDays.Where(x => x.Key >= today).OrderBy(x => x.Key);
+            var pastDays = liveDays.Where(x => x.Key < today).OrderByDescending(x => x.Key);
+            foreach (var day in upcomingDays.Concat(pastDays))
             {
-                string title;
-                if (day.Key == today)
-                {
-                    title = TodayTitle;
-                }
-                else if (day.Key == today.AddDays(1))
-                {
-                    title = TomorrowTitle;
-                }
-                else
-                {
-                    // Days after tomorrow, or before today, get the weekday, day number and month
-                    // name in the given culture, or in the current culture when none is passed.
-                    title = day.Key.ToString(DayTitleFormat, culture ?? CultureInfo.CurrentCulture);
-                }
+                var title = GetDayTitle(day.Key, today, culture);
 
                 sections.Add(new SearchSection
                 {
@@ -86,6 +83,32 @@
             return sections;
         }
 
+        private static string GetDayTitle(DateTime day, DateTime today, CultureInfo culture)
+        {
+            if (day == today)
+            {
+                return TodayTitle;
+            }
+
+            if (day == today.AddDays(1))
+            {
+                return TomorrowTitle;
+            }
+
+            if (day == today.AddDays(-1))
+            {
+                return YesterdayTitle;
+            }
+
+            // Any other day gets the weekday, day number and month name in the given culture, or
+            // in the current culture when none is passed. The year is added when it is not the
+            // current one, judged by the calendar that the culture writes its dates in.
+            var titleCulture = culture ?? CultureInfo.CurrentCulture;
+            var calendar = titleCulture.DateTimeFormat.Calendar;
+            var isCurrentYear = calendar.GetYear(day) == calendar.GetYear(today);
+            return day.ToString(isCurrentYear ? DayTitleFormat : DayTitleWithYearFormat, titleCulture);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a sequence of AssetBase becomes null here and so yields an empty
